The search configurations window lists everything it is given and offers no way to narrow it. For a user with many configurations, finding one means reading the whole grid. Add a filter box above the grid that narrows the list while typing, matching any part of the name, type or description regardless of case. Priority and the default mark are not searched. Next to the box, show how many configurations are visible out of the total. The box should have focus when the window opens. Enter and Escape must still close it with OK, and code reading the configurations back must still get the full list.

Today the form does one thing: the `SearchConfigs` setter hands the list to `bindingSource`, and the grid shows all of it. There is no input on the form besides the Close button, so the only way to find a configuration is to scan the rows. One place in the program fills the form with a user's configurations over a range of a hundred years from now, so the list is probably longer than what applies today, and scanning it gets tedious quickly.

The first decision is where to filter. I could keep the full list in a field and give `bindingSource` a shortened copy, but the getter reads `bindingSource.DataSource` back as a `List<ATConfigVO>`. With a shortened copy there, it would return only the matches, or I would have to rework it to use a second source of truth. Hiding rows in the grid leaves the data source alone, so the getter keeps returning exactly the list that was assigned, whatever is typed.

Working on the rows also means I can match on what the user actually sees. The cell's `Text` is the displayed text, so the type column can be searched without my having to know whether the value behind it is a string or something else. The keys for Name, Type and Description go into one small array. I leave out priority and the default mark on purpose: typing a digit that belongs to a name would otherwise bring in rows that merely have that priority, and nobody searches for the word behind a check mark.

Take a list of three configurations named "North region", "South region" and "Archive", where the last has the description "Old north data" and no type contains the word. Today all three rows appear and nothing can change that. With the filter, typing "north" hides "South region" and keeps the other two, one through its name and one through its description, and the label reads "2 of 3 shown". Typing " NORTH " gives the same result, because the text is trimmed and the comparison ignores case. An empty or blank box matches every row, since looking for an empty string always succeeds, and the label reads "3 of 3 shown".

Timing needs some care. The setter is probably called before the form is displayed, and at that point the grid has most likely not bound its rows yet, so a count taken then could come out as zero. I therefore apply the filter both in the setter and in `OnLoad`, when the controls exist and the rows are available. The call in the setter still matters if a list is assigned while the form is open: the new rows then follow the text already in the box and the count is refreshed.

If the shared grid class lets users group by a column, the top-level rows may be group headers, which carry no ordinary cells. Going through `GetAllNonGroupByRows` avoids touching those and keeps the count to real configurations. A header whose rows are all hidden may still remain on screen; I accept that, as it does no harm in a read-only list. Assigning null still gives an empty grid, and the label then says "0 of 0 shown".

The keyboard behaviour stays as it is. `AcceptButton` and `CancelButton` both point to `btnClose`, and a single-line text box does not take Enter or Escape for itself, so both keys close the form with OK even while the cursor is in the filter. I considered letting Escape clear the box first, but that would change what the key does on this form, and clearing the text by hand is easy enough.

For layout, the filter panel docks to the top and is added to the form after the grid and the button. Docking starts with the control added last, so the panel and the button claim their edges before the grid fills what remains. That order would put the panel last in the tab sequence, so I set the tab indexes explicitly and the filter box gets focus on opening. The window keeps its 700 by 360 client size, which makes the grid 30 pixels shorter at the default size.

A test should show the form with a few configurations and check which rows are hidden, and what the label says, for a match in each of the three columns, for different casing and for text that matches nothing. It should also check that `SearchConfigs` returns the assigned list while a filter is active, that clearing the box brings every row back, and that assigning a second list with text in the box filters that list too.

@@ -1,6 +1,7 @@
 /*
  * Shows a given list of search configurations in a grid that cannot be edited, with one Close
- * button that answers OK for both Enter and Escape.
+ * button that answers OK for both Enter and Escape. A filter box above the grid hides the rows
+ * that do not match; the list itself is left as it was given.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
         private ATGrid grdConfigs;
         private BindingSource bindingSource;
         private UltraButton btnClose;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
+
+        // Keys of the columns whose displayed text the filter looks at.
+        private static readonly string[] filterColumns = { "Name", "Type", "Description" };
 
         public UserSearchConfigForm()
         {
@@ -34,7 +42,37 @@
             // Yields null when the source is anything other than a List<ATConfigVO>, such as the
             // type set in InitializeComponent.
             get { return bindingSource.DataSource as List<ATConfigVO>; }
-            set { bindingSource.DataSource = value; }
+            set
+            {
+                bindingSource.DataSource = value;
+                ApplyFilter();
+            }
+        }
+
+        // The grid may have no rows before the form loads, so the filter is applied again here.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ApplyFilter();
+        }
+
+        // Hides the rows that do not contain the filter text and updates the count.
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            UltraGridRow[] rows = grdConfigs.Rows.GetAllNonGroupByRows();
+            int shown = 0;
+            foreach (UltraGridRow row in rows)
+            {
+                CellsCollection cells = row.Cells;
+                bool matches = Array.Exists(filterColumns, delegate(string key)
+                {
+                    return cells[key].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                });
+                row.Hidden = !matches;
+                if (matches) shown++;
+            }
+            lblCount.Text = string.Format("{0} of {1} shown", shown, rows.Length);
         }
 
         private void InitializeComponent()
@@ -48,6 +86,10 @@
             grdConfigs = new ATGrid();
             bindingSource = new BindingSource();
             btnClose = new UltraButton();
+            pnlFilter = new Panel();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            lblCount = new Label();
             ((System.ComponentModel.ISupportInitialize)grdConfigs).BeginInit();
             SuspendLayout();
             bindingSource.DataSource = typeof(ATConfigVO);
@@ -68,11 +110,27 @@
             btnClose.Dock = DockStyle.Bottom;
             btnClose.Name = "btnClose";
             btnClose.Text = "Close";
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Text = "Filter:";
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            lblCount.AutoSize = true;
+            lblCount.Dock = DockStyle.Right;
+            pnlFilter.Controls.AddRange(new Control[] { txtFilter, lblFilter, lblCount });
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Height = 30;
+            pnlFilter.Padding = new Padding(4);
+            pnlFilter.TabIndex = 0;
+            grdConfigs.TabIndex = 1;
+            btnClose.TabIndex = 2;
             AcceptButton = btnClose;
             CancelButton = btnClose;
             ClientSize = new Size(700, 360);
             Controls.Add(grdConfigs);
             Controls.Add(btnClose);
+            Controls.Add(pnlFilter);
             Name = "UserSearchConfigForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Search configurations";
